The stock-count entry window repeats itself wherever goods are added to the list. The abnormal-goods button has its own full copy of the code that matches query rows against the list and appends the new ones, and the good and defective picker buttons each build the same picker arguments, apart from one flag. A later change to what identifies a row, or to what the picker receives, must be made twice and can easily drift. Please have each rule live in one place, with the buttons, queries, messages and resulting list behaving exactly as they do today.

The goods list in this window is filled from more than one button, and the code behind those buttons is written out more than once. Two repetitions matter. The first is the merge of query rows into `#goods_list`, which OnClickAddAbnormal spells out in full although its own comment says it is the same five-part match and append logic as AddSpecToList. The second is the setup of the spec picker, which OnClickAddSpec and OnClickAddSpecBad both carry, with a comment stating that the extra "defect" flag is the only difference.

The merge is the riskier of the two. It decides what counts as the same goods row: spec, position, batch, expiry date and defect together, formatted into one long attribute selector. If a maintainer adds a sixth part to that key, or changes how the expiry date is compared, and touches only one copy, the picker and the abnormal-goods query start to disagree. The same goods could then appear twice or be skipped, depending on which button the user presses. Nothing fails at compile time when that happens.

My plan for the merge is to end AddSpecToList right after its `stock_spec_select_mode_multi` query with a call to a new private method, MergeGoodsRows, which takes the RowSet. The code that follows the query today becomes the body of that method, beginning with the lookup of `#goods_list` and the template row. OnClickAddAbnormal keeps its own query and its empty-result message, then makes the same call. AddSpecToList remains the place where the picked pairs are staged and queried, because the abnormal query takes its rows by owner and warehouse and has no pairs to stage.

I considered sending the abnormal rows through AddSpecToList itself. That does not fit: it would mean turning rows that are already complete back into recId and defect pairs, staging them and querying again, which costs a round trip and may return different rows. Sharing only the part after the query is the smaller cut, and it leaves both database calls as they are.

One detail of the loop looks odd, and I keep it on purpose. The variable `element` is declared before the foreach and is never reset, so once any row matches, `unselect_all` is called for that row and for every row after it. It would be tempting to tidy this while the code moves, but that changes how often the list receives the call, and the goal here is no visible difference. The binding name stays too: abnormal rows are bound under `stock_spec_select_mode_multi` today, so the shared method must go on using that name for both sources, and I say so in its summary.

Take an abnormal-goods row with spec_id 11, position_id 3, batch_id 0, expire_date "2025-01-31" and defect 1. Under the present lines the handler looks for `#goods_list>tr[data-spec_id=11][data-position_id='3'][data-batch_id=0][data-expire_date='2025-01-31'][data-defect=1]`. If no such row exists, it clones the template, binds the row and sets rec_id to 0 and changed to "1". If one exists, nothing is appended and the list is told to unselect. Under the new lines the handler passes the same RowSet to MergeGoodsRows, which should build the same selector and take the same branch. This rests on the two loops really being equal, as the comment claims, so comparing them statement by statement is the precondition for dropping the second one.

For the picker I do something similar. OnClickAddSpec becomes a single call to PickSpecs with false, and its former body becomes PickSpecs, which takes a bool telling whether defective goods are wanted. OnClickAddSpecBad becomes the same call with true. The click attributes stay on the two handlers, since they tie the buttons to the methods; the new method carries none and so is never wired to an element by accident.

The flag needs care. Today the good-goods path does not put a "defect" key into the dictionary at all, whereas the defective path sets it to 1. Writing 0 in the first case would be shorter, but the picker may well test whether the key is present, and I have not checked how it reads it. So PickSpecs sets the key only when its argument is true, and otherwise leaves it out.

With owner 4 and warehouse 2, the defective button today sends owner_id 4, warehouse_id 2, mode 4, multiple 1, hidden_number 1 and defect 1. After the change PickSpecs(true) sends those same six entries, set in the same order. The ordinary button sends the first five both before and after, with no defect entry. In either case a return value other than 1 leaves the method before AddSpecToList is reached, so cancelling the picker still changes nothing.

I leave the `ref` on the AddSpecToList parameter alone. It probably serves no purpose, but it has no part in this duplication, and the single remaining call can keep passing the dictionary as it does now. The two new methods are private, so nothing outside the class gains or loses a name. StockPdQueryWindow opens this window through DoModal with a parameter dictionary and compares the result with IDOK, and neither side of that exchange is involved here.

The comments need a small adjustment as well. The remark in the abnormal handler about using the same logic as AddSpecToList loses its subject once there is only one copy, and the one about the only difference between the two picker handlers becomes a remark on the condition that sets the flag. The existing comment that the same dictionary is passed on to AddSpecToList stays true, because it now sits at the top of PickSpecs, where that still happens.

The existing tests already open this window and set the warehouse and owner, and the step that follows probably goes through the picker, so they should cover the ordinary path unchanged. What is worth pinning down beyond that is the behaviour both sources share: an abnormal-goods row equal in all five parts to a row already picked must not appear twice, and one that differs only in defect must be appended. A second check should confirm that the picker receives "defect" from the defective button and no such key from the ordinary one.

@@ -198,6 +198,16 @@
             // current warehouseId.
             DB.Exec("sys_import_tmp", new object[] { JSON.Stringify(list) });
             RowSet rs = DB.Rows("stock_spec_select_mode_multi", new object[] { 4, warehouseId });
+            MergeGoodsRows(rs);
+        }
+
+        /// <summary>
+        /// Appends the queried rows to the goods list, leaving out those the list already holds.
+        /// Rows are bound under the stock_spec_select_mode_multi name whichever query they come
+        /// from.
+        /// </summary>
+        private void MergeGoodsRows(RowSet rs)
+        {
             Element list_table = Q("#goods_list");
             Element list_template_tr = Q("#goods_list_template >tr");
 
@@ -277,44 +287,21 @@
                 return;
             }
 
-            Element list_table = Q("#goods_list");
-            Element list_template_tr = Q("#goods_list_template >tr");
-
-            Element element = null;
-
-            int spec_id = 0, position_id = 0, batch_id = 0, defect = 0;
-            string expire_date = string.Empty;
-            // Uses the same five-part match and append logic as AddSpecToList, binding rows with
-            // the same stock_spec_select_mode_multi name.
-            foreach (var row in rs)
-            {
-                spec_id = row["spec_id"].ToInteger();
-                position_id = row["position_id"].ToInteger();
-                batch_id = row["batch_id"].ToInteger();
-                expire_date = row["expire_date"].ToString();
-                defect = row["defect"].ToInteger();
-
-                Element exitElement = Q(string.Format("#goods_list>tr[data-spec_id={0}][data-position_id='{1}'][data-batch_id={2}][data-expire_date='{3}'][data-defect={4}]",
-                spec_id, position_id, batch_id, expire_date, defect));
-                if (exitElement != null)
-                {
-                    element = exitElement;
-                }
-                else
-                {
-                    Element goods_tr = list_template_tr.Clone();
-                    goods_tr.AppendTo(list_table, true).Bind(row, string.Empty, "stock_spec_select_mode_multi", null).SetAttr("rec_id", 0, true).SetAttr("changed", "1", true);
-                }
-                if (element != null)
-                {
-                    list_table.Xcall("unselect_all");
-                }
-            }
+            MergeGoodsRows(rs);
         }
 
         /// <summary>添加商品</summary>
         [Click("#btn_add_spec"), MouseClick("#btn_add_spec_good")]
         void OnClickAddSpec()
+        {
+            PickSpecs(false);
+        }
+
+        /// <summary>
+        /// Opens the spec picker and adds the picked specs to the goods list; isDefect asks the
+        /// picker for defective goods.
+        /// </summary>
+        private void PickSpecs(bool isDefect)
         {
             // Builds the picker's arguments; the same dictionary is passed on to AddSpecToList,
             // which reads "recIds" and "defects" from it after the picker returns 1.
@@ -325,6 +312,11 @@
 
             pars["multiple"] = 1;
             pars["hidden_number"] = 1;
+            // The "defect" key is left out altogether when defective goods are not asked for.
+            if (isDefect)
+            {
+                pars["defect"] = 1;
+            }
             int retval = DoModal<WareSpecSelectWindow, Dictionary<string, object>>(null, pars);
             // Any return value other than 1 leaves the list unchanged.
             if (retval != 1) return;
@@ -335,19 +327,7 @@
         [MouseClick("#btn_add_spec_bad")]
         void OnClickAddSpecBad()
         {
-            var pars = new Dictionary<string, object>();
-            pars["owner_id"] = ownerId;
-            pars["warehouse_id"] = warehouseId;
-            pars["mode"] = 4;
-
-            pars["multiple"] = 1;
-            pars["hidden_number"] = 1;
-            // The only difference from OnClickAddSpec is the extra "defect" flag passed to the
-            // picker.
-            pars["defect"] = 1;
-            int retval = DoModal<WareSpecSelectWindow, Dictionary<string, object>>(null, pars);
-            if (retval != 1) return;
-            AddSpecToList(ref pars);
+            PickSpecs(true);
         }
 
         /// <summary>删除货品</summary>
